Check boxes in the shared app fixture can only be toggled blindly. A test cannot read whether a box next to a label is ticked, or make sure it ends up ticked or clear, so a test that starts with a box in an unknown state can leave it the wrong way. The label lookup is also unsafe. If the label is not on the screen, the search quietly starts from an arbitrary point and may act on the wrong control. Tests need to read and set a box by its label, see what follows a label, and get a clear failure naming the label when it is missing.

Every control lookup in the fixture goes through `Number`. It settles the phone, renders the screen, and when an `after` text is given it searches only the part of the screen that follows it. It then matches `\[(\d+)\] ` followed by the control's own pattern and returns that number for `Screen.Tap` or `Screen.Type`. `Check` is the thinnest user of it. It taps the first `\[[ x]\]` after a label and, as its summary says, "ticks or clears" the box depending on where it was before.

Two things are wrong here. The first is a real bug in how the anchor is cut. The slice starts at `screen.IndexOf(after, StringComparison.Ordinal) + after.Length`, and nothing checks the result of `IndexOf`. When the label is not shown, `IndexOf` gives -1 and the search starts at `after.Length - 1`. For `Check(after: "Ring twice")`, which is ten characters, a screen without that label is searched from index 9, which is nearly the whole screen. The first check box anywhere past that point gets tapped. The test then either passes for the wrong reason or fails later with a message about something else. The second is a gap. The tests share one app and run one after another, so a box's state can carry over from an earlier test. A blind toggle then flips it the wrong way, and there is no way to read a box's state to assert on it.

I want one coherent fix for label-relative work. Finding the part of the screen after a label becomes its own step that asserts the label is there and fails with "Not on the screen: " plus the label and the full rendered screen. That step is public, so a test can also assert on what follows a label. The matching part of `Number` moves into a helper that returns the whole `Match` rather than just the number. `Number` keeps its signature and becomes a one-line parse of group 1, so `Tap`, `Check` and `Type` behave as before whenever their label exists.

With the `Match` available, reading a box is simple. The pattern `\[([ x])\]` captures the mark as group 2, after the number in group 1. On a line rendered as `[4] [x]` the group holds "x". On `[4] [ ]` it holds a space. A new `Check(after, ticked)` overload reads the state, taps through the existing `Check(after)` only when the state differs, then reads again. It fails with the label, the state it is stuck in, and the rendered screen if the tap had no effect. The existing single-argument `Check` stays as it is. Callers that write `Check(after: "Gift wrapping")` still bind to it, because the overload needs a second argument.

I considered changing `Check(after)` itself to always tick. That would change what existing tests get, and some of them probably rely on the toggle to clear a box. A separate overload leaves their behaviour unchanged. I also considered retrying or waiting when a label is missing. That would loosen when failures show up and blur the new message, so a missing label still fails at once.

The one change callers can notice, apart from the new members, is the failure text when a control is not found after a label. It now reads "Not on the screen after " followed by the label, then the pattern and the screen. Without a label it stays "Not on the screen: " plus the pattern, as today. When the label itself is missing, the failure now comes earlier and names the label instead of a pattern. The old result there was an accidental match, so that case never really worked before.

Edge cases. A label that appears several times still anchors on its first occurrence, as the present slice does. A label at the very end of the screen gives an empty remainder, and the control search then fails cleanly. `IsChecked` goes through `Show`, so it settles the phone before reading. This matters right after the tap inside the overload, where the render has to reflect the new state. The `Screen.Render()` used in the messages is read after settling, so it shows the same screen that was searched.

The summaries change to match. `Tap` now says its anchor has to be on the screen. `Type` has always taken an `after` argument, but its summary never said so, and it now does. The new members get their own summaries in the file's one-line style. `Number` keeps its default for `after`, and `Find` takes it explicitly because it has no caller that leaves it out.

A test should pin down three things. First, that `Check(after: "Gift wrapping", true)` called twice leaves the box ticked, with `IsChecked` true both times. Second, that `Check(after, false)` on a ticked box clears it. Third, that `Tap` or `Check` with a label that is not shown fails with "Not on the screen: " and that label, rather than acting on some other control.

@@ -43,13 +43,26 @@
         return Screen.Render();
     }
 
-    /// <summary>Taps the button, or the tappable row, shown with this text (the first after the text given).</summary>
+    /// <summary>Taps the button, or the tappable row, shown with this text (the first after the text given, which has to be on the screen).</summary>
     public void Tap(string text, string? after = null) => Screen.Tap(Number(Regex.Escape($"({text})"), after));
 
     /// <summary>Ticks or clears the first check box after the text.</summary>
     public void Check(string after) => Screen.Tap(Number(@"\[[ x]\]", after));
 
-    /// <summary>Types into the field that shows this placeholder or text.</summary>
+    /// <summary>Leaves the first check box after the text ticked or clear as asked, tapping it only if it is not so already.</summary>
+    public void Check(string after, bool ticked)
+    {
+        if (IsChecked(after) != ticked)
+        {
+            Check(after);
+        }
+        Assert.True(IsChecked(after) == ticked, $"The check box after {after} is still {(ticked ? "clear" : "ticked")}\n{Screen.Render()}");
+    }
+
+    /// <summary>Whether the first check box after the text is ticked.</summary>
+    public bool IsChecked(string after) => Find(@"\[([ x])\]", after).Groups[2].Value == "x";
+
+    /// <summary>Types into the field that shows this placeholder or text (the first after the text given, which has to be on the screen).</summary>
     public void Type(string field, string text, string? after = null)
     {
         var shown = Regex.Escape(field);
@@ -68,12 +81,23 @@
         Assert.True(auth.VerifyOtpAsync(phone, State.Otps[phone]).GetAwaiter().GetResult().Success);
     }
 
-    private int Number(string pattern, string? after = null)
+    /// <summary>What the screen shows from just after the first place this text shows; fails if the text is not on the screen.</summary>
+    public string ShownAfter(string after)
     {
         var screen = Show();
-        var match = Regex.Match(after == null ? screen : screen[(screen.IndexOf(after, StringComparison.Ordinal) + after.Length)..], $@"\[(\d+)\] {pattern}");
-        Assert.True(match.Success, $"Not on the screen: {pattern}\n{Screen.Render()}");
-        return int.Parse(match.Groups[1].Value);
+        var at = screen.IndexOf(after, StringComparison.Ordinal);
+        Assert.True(at >= 0, $"Not on the screen: {after}\n{screen}");
+        return screen[(at + after.Length)..];
+    }
+
+    private int Number(string pattern, string? after = null) => int.Parse(Find(pattern, after).Groups[1].Value);
+
+    private Match Find(string pattern, string? after)
+    {
+        var shown = after == null ? Show() : ShownAfter(after);
+        var match = Regex.Match(shown, $@"\[(\d+)\] {pattern}");
+        Assert.True(match.Success, $"Not on the screen{(after == null ? "" : " after " + after)}: {pattern}\n{Screen.Render()}");
+        return match;
     }
 }
 
